The endless-mode tests barely cover a run that goes on past its first panel. The best-score test never beats a best that is already saved, so a regression there would pass. Nothing follows a run's HP restores down to zero, or checks that a new run starts clean. When a level never completes or a run never starts, the failure shows up later as some unrelated mismatch.

Cover runs of several levels, from start to game over and into the next run. Make setup failures report themselves where they happen. Keep every existing check.

The tests for a run stop early. The best-score test clears level 1, takes the restore, dies and finds 15 saved. It then starts a second run that dies at once and finds 15 again. Its title promises that the best changes only when beaten, yet the only best ever beaten there is the one from before any score was saved.

The second half of that test is also weaker than it looks. A second run that dies at once should be worth 0, and 0 does not beat 15. If the mode forgot to clear the run score, the second run would end with a stale 15, which does not beat 15 either. The final assertion sees 15 in both cases and cannot tell a clean start from a leak.

A run that really earns more settles the first point. Level 1 cleared untouched gives 10 base plus 5 combo, so 15. Level 2 has a base of 20, and one hit before it is cleared breaks the combo, so it adds 20 alone. The run stands at 35. I assert 15 after the first level, 35 after the second, and that the saved best is still 15 at that moment, because saving belongs to the end of the run. After game over the best must be 35, and the option screen must show it.

I take the hit in level 2 on purpose. Two untouched levels in a row would raise the question of whether the combo bonus grows with its length, and I do not want to guess that value in a test about the saved best. With the hit, the panel should read +20 and +0, and the sum follows from figures that are already settled.

The route through the levels needs some care. Going on from level 2 leads to level 3, where a chest can probably open its replace tip, and a tip over the scene is a poor place to kill the player and expect game over on the next tick. The file already moves about by writing Mode.LevelNumber, so I do the same just before the restore click: the number is set to one less than the wanted level. Asking for level 2 after level 2 simply plays it again.

That step becomes RestoreInto, and it checks two things itself. The level number must be the one asked for, which catches a restore that does not go through the usual step to the next level. The panel must also be closed. The second check matters because ClearLevel loops only while the panel is inactive; with a panel left open, the next ClearLevel would return without killing anything and the test would read the old panel as a new result.

ClearLevel has a gap of its own. It gives up after 6000 frames, and its comment trusts the panel asserts of its callers to notice. The best-score test has no such assert: after ClearLevel it clicks the restore button straight away. A level that hangs would therefore surface as a wrong score or a failing click, far from the cause. I put the assertion at the end of ClearLevel, with the level number in the message, and correct the comment to say so.

Play has the same shape. It clicks and ticks one frame, and a refused start would pass unnoticed until something later reads a player or a level that never came. Checking that the main state is GamePlaying after the tick makes it fail where it happens. This adds a condition to every test that calls Play, but each of them already depends on a running game, so none should change its outcome.

Ending a run is written out twice in the best-score test: three hits, then a tick. Only the first copy looks at the game-over panel. I make it one helper, EndRun, which always checks that panel. It relies on three hits being enough from full HP, exactly as the present lines do, so its comment states that the player must be at full HP. Every caller arrives from a restore or from a fresh start.

The restores deserve a test that uses them up. I hurt the player once in each level, so that there is always something to heal, and expect the panel to say 2/2 and then 1/2 with the button enabled. After each click the HP should be full and the count one lower. On the third panel the count should be 0 and the button disabled while the player is still hurt. The injury matters there: without it, a disabled button could simply mean that nothing needs healing.

The disabled button at zero is the one expectation that I infer from the meaning of the count and not from a settled figure. It still has to be checked against the panel's code. I leave out the exact wording of the label at zero, since it may well differ from the other two, and the count already pins the number.

The last gap is the start of a second run. One test ends a run that has scored 10 and has one restore left, both asserted first so that the later checks mean something. The new run must then begin on level 1 with score 0, two restores and full HP. Clearing its first level untouched must give +10 and +5 and a run score of 15. With a leaked score it would stand at 25, which is the failure that the present second run cannot detect.

I consider checking all this by calling the mode's finishing method directly with a chosen level number, which is faster. That skips the panel, the restore click and the game-over path, and those are where values are carried from one level or run to the next. It would repeat the arithmetic and miss the wiring, so I play the levels out. Each needs only as many frames as its waves take to arrive.

Nothing that is checked now goes away. The first run still has to open game over and save 15, the option screen still has to show 15, and the second run still has to leave 15 in place. The second run keeps its direct Play click on the option screen that is already open, and now has to reach game over as well. The header comment describes the helpers, so it has to mention the two new ones and the checks that Play and ClearLevel make themselves.

@@ -3,7 +3,10 @@
  * Engine, and then reading texts, save keys, star counts and mode fields. The helpers build on one
  * another. OpenOptions opens the sub-mode panel with a character focused, Play presses Play and
  * ticks once, and ClearLevel kills whatever LiveEnemies reports each frame until the
- * level-complete panel opens. Tests that skip ahead set Mode.LevelNumber and call GoNextLevel,
+ * level-complete panel opens. Play and ClearLevel fail the test themselves when the run or the
+ * panel does not come. RestoreInto leaves that panel for a named level and EndRun kills the
+ * player, so a run can be played from its start to game over. Tests that skip ahead set
+ * Mode.LevelNumber and call GoNextLevel,
  * which moves on to the level after that number, so setting 20 builds level 21.
  */
 using System;
@@ -61,6 +64,8 @@
         Host.Execute("click " + Options + " Play");
         // One frame lets the run begin before callers read the player or the level.
         Engine.Tick(1f / 60f);
+        // A refused start is reported here and not by whatever the caller reads next.
+        Assert.Equal(GameMainCtrl.EMainState.GamePlaying, GameMainCtrl.Instance.MainState);
     }
 
     private static Enemy[] LiveEnemies()
@@ -74,7 +79,7 @@
     private static void ClearLevel()
     {
         // Capped at 6000 frames, 100 seconds at 60 per second, so a level that never completes
-        // ends the loop and the panel asserts report it.
+        // ends the loop and the assert after it names the level.
         for (int i = 0; i < 6000 && !Panel.gameObject.activeSelf; i++)
         {
             foreach (Enemy enemy in LiveEnemies())
@@ -89,6 +94,29 @@
             // The tick after each sweep lets new waves spawn and the level finish.
             Engine.Tick(1f / 60f);
         }
+        Assert.True(Panel.gameObject.activeSelf, "Level " + (int)Mode.LevelNumber + " did not complete");
+    }
+
+    // Takes the restore on the open level-complete panel and goes on to the given level. Naming
+    // level 2 again keeps a longer run clear of the chest that level 3 brings.
+    private static void RestoreInto(int level)
+    {
+        Mode.LevelNumber = level - 1;
+        Host.Execute("click UICanvas/PanelEndlessLevelComplete/CategorySelectArea/BtnRestoreHP OnPointerClick");
+        Assert.Equal(level, (int)Mode.LevelNumber);
+        // A panel left open would make the next ClearLevel return at once.
+        Assert.False(Panel.gameObject.activeSelf);
+    }
+
+    // Three hits end the run of a player at full HP, and the tick opens game over.
+    private static void EndRun()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GamePlayCtrl.Instance.Player.OnHit(null, false);
+        }
+        Engine.Tick(1f / 60f);
+        Assert.True(UICanvas.Instance.PanelGameOver.gameObject.activeSelf);
     }
 
     private static void EquipGuns(params string[] classNames)
@@ -287,26 +315,36 @@
         // Clearing level 1 untouched scores 10 base plus 5 no-damage combo, which is the 15 saved
         // as best.
         ClearLevel();
-        Host.Execute("click UICanvas/PanelEndlessLevelComplete/CategorySelectArea/BtnRestoreHP OnPointerClick");
-        // Three hits after a full restore end the run, which opens game over and saves the score.
-        for (int i = 0; i < 3; i++)
-        {
-            GamePlayCtrl.Instance.Player.OnHit(null, false);
-        }
-        Engine.Tick(1f / 60f);
-        Assert.True(UICanvas.Instance.PanelGameOver.gameObject.activeSelf);
+        RestoreInto(2);
+        // The end of the run saves the score.
+        EndRun();
         Assert.Equal(15, EndlessLevelModeCtrl.GetMaxRankScore());
         OpenOptions(ArcadeLevelModeCtrl.ECharactor.Soldier);
         Assert.Equal("15", TextAt(Options + "/TxtBestScore"));
 
         // The second run ends at once without beating 15, so the saved best is left alone.
         Host.Execute("click " + Options + " Play");
-        for (int i = 0; i < 3; i++)
-        {
-            GamePlayCtrl.Instance.Player.OnHit(null, false);
-        }
-        Engine.Tick(1f / 60f);
+        EndRun();
         Assert.Equal(15, EndlessLevelModeCtrl.GetMaxRankScore());
+
+        // The third run clears level 1 untouched for 15 and level 2 after a hit for its base 20
+        // alone, so it stands at 35.
+        Play();
+        ClearLevel();
+        Assert.Equal(15, (int)Mode.ScoreGotInRuntime);
+        RestoreInto(2);
+        GamePlayCtrl.Instance.Player.OnHit(null, false);
+        ClearLevel();
+        Assert.Equal("+20", Panel.ScoreBase.text);
+        Assert.Equal("+0", Panel.ScoreNoDamageCombo.text);
+        Assert.Equal(35, (int)Mode.ScoreGotInRuntime);
+        // The old best stands until the run is over, and only then gives way.
+        Assert.Equal(15, EndlessLevelModeCtrl.GetMaxRankScore());
+        RestoreInto(2);
+        EndRun();
+        Assert.Equal(35, EndlessLevelModeCtrl.GetMaxRankScore());
+        OpenOptions(ArcadeLevelModeCtrl.ECharactor.Soldier);
+        Assert.Equal("35", TextAt(Options + "/TxtBestScore"));
     }
 
     [Fact]
@@ -403,6 +441,56 @@
     }
 
     [Fact]
+    public void TheRestoresOfARunCountDownUntilNoneIsLeft()
+    {
+        Play();
+        Player player = GamePlayCtrl.Instance.Player;
+        Button restore = Panel.BtnRestoreHP.GetComponent<Button>();
+        for (int left = 2; left > 0; left--)
+        {
+            // The hit leaves something to heal on every panel.
+            player.OnHit(null, false);
+            ClearLevel();
+            Assert.Equal("Restore HP (" + left + "/2)", Panel.RestoreHPTxt.text);
+            Assert.True(restore.interactable);
+            Assert.True(player.CurrentHP < player.MaxHP);
+            RestoreInto(2);
+            Assert.Equal(player.MaxHP, player.CurrentHP);
+            Assert.Equal(left - 1, Mode.GetCanRestoreCnt());
+        }
+        // The third panel has no restore to give, although the player is hurt again.
+        player.OnHit(null, false);
+        ClearLevel();
+        Assert.True(player.CurrentHP < player.MaxHP);
+        Assert.Equal(0, Mode.GetCanRestoreCnt());
+        Assert.False(restore.interactable);
+    }
+
+    [Fact]
+    public void ANewRunCarriesNothingOverFromTheLastOne()
+    {
+        Play();
+        GamePlayCtrl.Instance.Player.OnHit(null, false);
+        ClearLevel();
+        RestoreInto(2);
+        // The first run ends with a score and a used restore, so there is something to carry over.
+        Assert.Equal(10, (int)Mode.ScoreGotInRuntime);
+        Assert.Equal(1, Mode.GetCanRestoreCnt());
+        EndRun();
+
+        Play();
+        Assert.Equal(1, (int)Mode.LevelNumber);
+        Assert.Equal(0, (int)Mode.ScoreGotInRuntime);
+        Assert.Equal(2, Mode.GetCanRestoreCnt());
+        Assert.Equal(GamePlayCtrl.Instance.Player.MaxHP, GamePlayCtrl.Instance.Player.CurrentHP);
+        // Level 1 pays 10 + 5 again, on top of nothing.
+        ClearLevel();
+        Assert.Equal("+10", Panel.ScoreBase.text);
+        Assert.Equal("+5", Panel.ScoreNoDamageCombo.text);
+        Assert.Equal(15, (int)Mode.ScoreGotInRuntime);
+    }
+
+    [Fact]
     public void TheWaveRestoreAbilityHealsAHurtPlayerAtWaveStarts()
     {
         Play();
